The MyLong fixed-width codec spells out the same four-byte loop four times: twice in readLong and twice in writeLong. Each copy shifts a byte into place, builds a mask and ORs or shifts it back out. The read side also shifts a sign-extended byte before masking it, which is hard to check by eye. If one copy is ever touched and the others are not, the high and low halves could silently disagree. Each 32-bit half should be encoded and decoded in exactly one place. The eight bytes on the wire and the short-buffer behaviour must stay exactly as they are.

Today readLong declares `i`, `mask` and `part` as ints and runs two identical loops, one building `high` and one building `low`. For each of the four bytes it calls `buffer.ReadByte()` and shifts the result left by `(3 - i) * 8`. It then builds `mask = 255 << ((3 - i) * 8)`, ANDs the shifted value with that mask and ORs it in. Only at the end are the two ints cast to uint and stored in `result.high` and `result.low`. writeLong mirrors this with uint `mask` and `part`: it picks byte `3 - i` through a mask cast from a possibly negative int, shifts it down and writes it. That gives four loops encoding one idea, a big-endian 32-bit word. Each has its own shift arithmetic, and two carry a comment explaining a sign or cast subtlety.

The read side is the awkward one. The shift happens before the mask, so the mask must move with the byte position. The reasoning that this is correct depends on the shifted-off sign bits being cleared by a mask at the same position. It is correct, but a reader has to verify it twice over. The write side leans on `(uint)(255 << 24)` becoming 0xFF000000, which is again correct but non-obvious.

I want one private helper that reads a 32-bit word and one that writes it, and readLong and writeLong should just call each twice, high first and then low. In the reader I mask first and shift second: `word = (word << 8) | (uint)(buffer.ReadByte() & 255)`. Masking the freshly read int to 0..255 removes the sign extension before anything moves, so no position-dependent mask is needed. In the writer I shift the word down by `i * 8` for `i` from 3 to 0 and mask with 255. Working in uint throughout means no negative intermediate values and no cast of a negative shift result.

I considered keeping the position masks and just folding the four loops into one loop over two words. That would still carry the shift-then-mask dance and its comment. The accumulate-by-eight form is shorter and self-evidently big-endian, so I prefer it. I also keep the helpers private. They are an implementation detail of this codec, and the public surface used elsewhere is still only readLong and writeLong with their current signatures.

The short-buffer rule does not change. The `bytesAvailable < 8` check stays ahead of any read and still returns the zero MyLong without consuming anything. After that check, both `readWord` calls are guaranteed four bytes each. The comment explaining sign extension moves into `readWord`, and its example changes to match: 0xFF is read as -1, and -1 & 255 = 255 before it is shifted in. The header comment's byte-order description stays true. I add one sentence saying both halves go through the same word reader and writer.

Take MyLong(0x89ABCDEF, 0x01234567), assuming the constructor takes high then low as in the round-trip test. writeLong today emits 0x89, 0xAB, 0xCD, 0xEF, 0x01, 0x23, 0x45, 0x67. With `writeWord` and `i` = 3, the high word gives (0x89ABCDEF >> 24) & 255 = 0x89, then 0xAB, 0xCD and 0xEF, and the low word follows the same way. The output is identical. On reading, the first byte 0x89 arrives as -119. The old code computes -119 << 24, masks it with 0xFF000000 and gets 0x89000000. The new code computes -119 & 255 = 137 = 0x89, and three more shifts by eight put it at the same position. `result.high` ends up 0x89ABCDEF either way.

Now a word of all 0xFF bytes. Each read is -1. The old loop ORs 0xFF000000, 0x00FF0000 and so on into an int that becomes -1, then casts it to 0xFFFFFFFF. The new loop ORs 255 four times into a uint and reaches 0xFFFFFFFF directly. A zero word stays zero in both.

Callers keep working unchanged. ByteArrayUtil passes the buffer and value straight through, and the tests compare round-tripped halves and the zero result for a short buffer. Nothing about byte order or length changes, so stored or transmitted data remains compatible. Worth pinning down in a test: a value whose high bytes have the top bit set, such as 0x89ABCDEF, so that sign extension is exercised. The test should also check the exact eight written bytes, not just the round trip, since a symmetric mistake in both helpers would otherwise pass.

@@ -1,7 +1,8 @@
 /*
  * Fixed-width codec for a MyLong, used by ByteArrayUtil when compression is off. It uses eight
  * bytes in big-endian order: the four bytes of high first, then the four bytes of low, most
- * significant byte first in each group.
+ * significant byte first in each group. Both halves go through the same four-byte word reader
+ * and writer, so high and low are always encoded alike.
  */
 namespace GameAssist.Data.ParseData.datastruct
 {
@@ -9,62 +10,43 @@
     {
         public static MyLong readLong(GameByteArray buffer)
         {
-            int i = 0;
-            int mask = 0;
-            int part;
             MyLong result = new MyLong(0, 0);
             // With fewer than eight unread bytes it returns zero and consumes nothing.
             if (buffer.bytesAvailable < 8)
             {
                 return result;
             }
-            int high = 0;
-            int low = 0;
-            for (i = 0; i < 4; i++)
-            {
-                part = buffer.ReadByte();
-                // ReadByte sign-extends, so the mask removes the extra one bits before the OR.
-                // Example: 0xFF is read as -1, and for i = 3 the masked part is -1 & 255 = 255.
-                part <<= (3 - i) * 8;
-                mask = 255 << ((3 - i) * 8);
-                part = (part & mask);
-                high = high | part;
-            }
-            for (i = 0; i < 4; i++)
-            {
-                part = buffer.ReadByte();
-                part <<= (3 - i) * 8;
-                mask = 255 << ((3 - i) * 8);
-                part = (part & mask);
-                low = low | part;
-            }
-
-            result.high = (uint)high;
-            result.low = (uint)low;
+            // The length check above guarantees both words are present.
+            result.high = readWord(buffer);
+            result.low = readWord(buffer);
             return result;
         }
 
         public static void writeLong(GameByteArray buffer, MyLong value)
         {
-            int i = 0;
-            uint mask = 0;
-            uint part = 0;
-            for(i=0;i<4;i++)
+            writeWord(buffer, value.high);
+            writeWord(buffer, value.low);
+        }
+
+        // Reads four bytes, most significant first, and joins them into one 32-bit word.
+        private static uint readWord(GameByteArray buffer)
+        {
+            uint word = 0;
+            for (int i = 0; i < 4; i++)
             {
-                // The mask picks byte 3 - i of high, so i = 0 writes bits 24–31. 255 << 24
-                // is negative as an int, and the cast turns it into 0xFF000000.
-                mask = (uint)(255<<(3-i)*8);
-                part = (value.high&mask);
-                part = (part >> (3 - i) * 8);
-                buffer.WriteByte((int)part);
+                // ReadByte sign-extends, so the byte is masked to 0..255 before it is shifted in.
+                // Example: 0xFF is read as -1, and -1 & 255 = 255.
+                word = (word << 8) | (uint)(buffer.ReadByte() & 255);
             }
-            
-            for (i = 0; i < 4; i++)
+            return word;
+        }
+
+        // Writes the four bytes of word, most significant first, so i = 3 writes bits 24–31.
+        private static void writeWord(GameByteArray buffer, uint word)
+        {
+            for (int i = 3; i >= 0; i--)
             {
-                mask = (uint)(255 << (3 - i) * 8);
-                part = (value.low & mask);
-                part = (part >> (3 - i) * 8);
-                buffer.WriteByte((int)part);
+                buffer.WriteByte((int)((word >> (i * 8)) & 255));
             }
         }
     }
